Dragging and dropping a zombie icon repeats the same code once per kind. The mouse-following code is copied three times, and the count update on the manager is repeated with a literal kind number. Any fix to dragging or dropping has to be made three times, and the copies can drift apart. Each behaviour should be written once, with the same effect for kinds 0, 1 and 2 and no effect for other kinds.

OnMouseDrag has three branches: one for kind 0 while DragDropedKind0 is false, and the same for kinds 1 and 2. Each branch has the same four lines. They convert the mouse position to world space, copy x and y into locals, and set the icon's position with z at 0. OnMouseUp has a similar pattern. After a successful drop, each of three branches sets its kind's flag and then calls manager.removeCountZombies with the literal 0, 1 or 2. That literal always equals kind. The only real difference between the copies is which static flag they read or write. The flags have to stay separate statics, because every icon of a kind shares them.

In OnMouseDrag I keep the per-kind checks but join them into one boolean. It is true only when kind is 0, 1 or 2 and that kind's flag is false. One block then moves the icon, using mpos.x and mpos.y directly without the throwaway locals. In OnMouseUp the flag-setting chain stays, since each kind writes its own static. The three calls collapse into one removeCountZombies(kind) after the chain. That call is guarded by kind >= 0 && kind <= 2, so a kind with no counter still never reaches the manager. I also considered folding Update's three cooldown blocks into a helper that takes the statics by ref. That rewrite is much larger, and it would change the kind 1 block, which also prints "in". So I leave Update alone.

Behaviour must stay the same for every kind value. Take kind 1 with DragDropedKind1 false. Today the second branch moves the icon to the mouse point at z 0. With the change, the boolean is true and the same move happens. Take kind 1 while DragDropedKind1 is true, or kind 3. Today no branch matches and the icon stays put. With the change, the boolean is false and the icon still stays put. On a successful drop with kind 2, today the code sets DragDropedKind2 and calls removeCountZombies(2). With the change, it sets DragDropedKind2 in the chain and then calls removeCountZombies(kind), which is 2. The flag is still set before the manager call. With kind 5, today neither the flag nor the manager is touched, and the zombie is still instantiated and the icon destroyed. The range guard keeps it that way.

Callers set kind, distanciaMinima, spriteDisable and zombie from outside. None of those fields change, so they need nothing new. I rewrite the comment in OnMouseDrag to say that kinds outside 0, 1 and 2 also stay where they are. The comment in OnMouseUp now speaks of the count for this kind instead of kind 0 only, because it now sits on the shared call.

A test should pin down four things. A cooling kind does not move while dragged. A free kind moves to the mouse point with z 0. A drop of each kind 0, 1 and 2 lowers exactly that kind's count once on the ZombieManager. A drop with an unhandled kind lowers no count.

@@ -191,26 +191,14 @@
 
     void OnMouseDrag()
     {
-        if (kind == 0 && !DragDropedKind0)
-        {
-            // The icon follows the mouse in the plane z = 0; an icon whose kind is cooling stays
-            // where it is.
+        // The icon follows the mouse in the plane z = 0; an icon whose kind is cooling, or whose
+        // kind is not 0, 1 or 2, stays where it is.
+        bool livre = (kind == 0 && !DragDropedKind0) || (kind == 1 && !DragDropedKind1)
+            || (kind == 2 && !DragDropedKind2);
+        if (livre)
+        {
             Vector3 mpos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            float x = mpos.x;
-            float y = mpos.y;
-            this.transform.position = new Vector3(x, y, 0);
-        }else if(kind == 1 && !DragDropedKind1){
-            Vector3 mpos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            float x = mpos.x;
-            float y = mpos.y;
-            this.transform.position = new Vector3(x, y, 0);
-        }
-        else if (kind == 2 && !DragDropedKind2)
-        {
-            Vector3 mpos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            float x = mpos.x;
-            float y = mpos.y;
-            this.transform.position = new Vector3(x, y, 0);
+            this.transform.position = new Vector3(mpos.x, mpos.y, 0);
         }
     }
     void OnMouseUp()
@@ -223,18 +211,19 @@
             if (kind == 0)
             {
                 DragDropedKind0 = true;
-                // The manager lowers its stored count for kind 0 and refreshes the display.
-                manager.removeCountZombies(0);
             }
             else if (kind == 1)
             {
                 DragDropedKind1 = true;
-                manager.removeCountZombies(1);
             }
             else if (kind == 2)
             {
                 DragDropedKind2 = true;
-                manager.removeCountZombies(2);
+            }
+            if (kind >= 0 && kind <= 2)
+            {
+                // The manager lowers its stored count for this kind and refreshes the display.
+                manager.removeCountZombies(kind);
             }
             // The zombie appears at the trigger's position with no rotation, and the icon is
             // removed.
